The third-step handler repeats the same retirement sequence in six branches: hide the reached target and the third figure, maybe show its dummy, switch off joystick3 and arrow3, and bump the stick-man counter. The same goes for the "open stage four" sequence. The real per-scene differences are easy to miss among the copies: whether the dummy appears, which destination opens next, whether the figure is moved, and whether the bus takes over. Any future change has to be made in every copy. I want each shared sequence to live in one place and each scene's branch to state only how it differs, with exactly the behaviour, order and exceptions of today.

Today OnControllerColliderHit is one long chain of scene checks. Each branch repeats its steps inline. Every branch that reacts to "Destination 3" starts with the same calls: hit.gameObject.SetActive (false), stickprison3.SetActive (false), then sometimes stickprison3dummy.SetActive (true), then joystick3 and arrow3 switched off, then JoystickEvent.stickmancounter++. After that the branches split. Scenes 9, 10 and 12 and both scene 7 routes switch on arrow4, send StickMan4 upwards from the main camera, and switch on a destination and joystick4. Scenes 3 and 6 send StickMan4 and then bring up the bus. Scene 4 stops after the counter.

The problem is not a wrong result today. It is that the differences are buried. Scene 12 and scene 7's "Destination 3" route skip the dummy. The only sign of this is a missing line between two blank lines. Scene 7's "Destination 9" route differs from scene 9/10 only in enabling destination10 instead of destination4, and that is one word in a block of a dozen lines. Anyone changing how the third figure retires, for example adding another object to switch off, has to find and change six copies and must not touch the two that deliberately lack the dummy. That is the kind of drift this file invites.

My plan is to pull the repeated sequences into private methods on the component. The branches then read as short sentences naming the scene-specific choices. RetireThirdStage takes the reached object and a flag for whether the dummy is shown. NotifyStickMan4 wraps the camera message, which appears in five places. StartFourthStage takes the next target and a flag for whether the third figure is first moved to stickmanpos. StartBusStage holds the bus activation, LevelStart.count = 2 and the five UITexture enables.

I prefer a flag for the move over passing the pose object and testing it against null. Today scene 7 reads stickmanpos.transform unconditionally. An unassigned stickmanpos therefore fails loudly in that branch. A null test would use Unity's overloaded equality and turn that into a silent skip. The flag keeps the current failure exactly as it is. For the same reason the dummy stays behind a plain bool and is not inferred from whether stickprison3dummy is assigned. Scene 12 may well leave it empty today, and the existing code never touches it there.

Order matters here more than it looks. SendMessageUpwards runs the receiver's StickMan4 synchronously. Whatever that method does, it runs after arrow4 is on but before destination4 and joystick4 are on. In scene 7 it also runs before the third figure is moved to stickmanpos. The receiver probably looks only at its own state, but I have not checked that. So StartFourthStage keeps the exact sequence: arrow4 on, message, optional move, target on, joystick4 on. Likewise RetireThirdStage keeps the dummy activation between hiding stickprison3 and switching off joystick3, matching every branch that has it.

The bus branch keeps its own order as well. It retires the figure with the dummy, sends StickMan4, then runs StartBusStage. Inside StartBusStage the steps run in the current sequence: buscamera, busdummy, airportdestination, bus, buslife, then LevelStart.count, then the UITexture components on busrace, busbrake, bushnadbrake, busright and busleft. The existing comments move with the lines they describe. The note that StickMan4 is sent although no fourth stage opens stays at the call site, where it still explains a choice of that branch. The comments about LevelStart.count and the UITexture requirement travel into StartBusStage unchanged. They remain true there, since the helper is only reached from the scene 3/6 branch.

I considered a larger rewrite: turning the chain of ifs into a switch on Application.loadedLevel, or a table keyed by scene and collider name. A switch would be slightly tidier, but it buys nothing behavioural, because the scene conditions are mutually exclusive integer comparisons. It would also churn the comments that already label each branch. A table would move scene knowledge out of readable code and into data that would still need the same flags. So I leave the outer conditions and their comments alone and only replace the bodies.

The comment above scene 7's "Destination 3" route says the hidden figure is moved to stickmanpos instead of being replaced by its dummy. It stays true. I keep it next to the call that passes false for the dummy and true for the move, which now states it in the arguments as well.

Take scene 7 with a hit on "Destination 3" and stickmancounter at 2 as a first example. At present the hit object goes inactive and stickprison3 goes inactive, with no dummy. joystick3 and arrow3 switch off and the counter becomes 3. arrow4 switches on and StickMan4 is sent. stickprison3 takes stickmanpos's position and rotation, then destination4 and joystick4 switch on. Afterwards RetireThirdStage (hit.gameObject, false) and StartFourthStage (destination4, true) perform those same calls in that same order. The counter ends at 3 and the same seven objects change state.

A second example is scene 4 with "Destination 3" and the counter at 2. Today the hit object and stickprison3 go inactive, the dummy shows, joystick3 and arrow3 switch off, and the counter goes to 3. No message is sent. Afterwards the branch is a single RetireThirdStage (hit.gameObject, true). It does the same and still sends nothing, because the message lives in its own helper that scene 4 never calls.

For edge cases, a hit on any other collider name in any scene still does nothing, because the name checks are untouched. Scene 7 with "Destination 9" still shows the dummy and enables destination10 rather than destination4. Unassigned references still throw at the same point in the same order. This holds for a missing stickmanpos in scene 7, a missing UITexture on a bus control, or a missing stickprison3dummy in a scene that shows it. The helpers dereference the same fields in the same order as the inline code. Exceptions can therefore leave the same partial state as today, for example the counter already incremented before a missing arrow4 throws.

Nothing outside the class needs to change. OnControllerColliderHit keeps its signature, and every public field keeps its name. A prefab or test that adds the component to the third prisoner and assigns fields gets the same object. The new methods are private and have names Unity does not treat as messages. The StickMan4 string sent to the camera is unchanged, so the receiver sees exactly what it sees now.

A test should pin down the per-scene outcome table rather than the structure. For each scene and collider name it should check which of the dummy, arrow4, destination4, destination10, joystick4, bus, buscamera and buslife end up active. It should check that stickmancounter rises by exactly one and that LevelStart.count becomes 2 only in scenes 3 and 6. Driving Application.loadedLevel from a test probably requires loading the scenes or an existing harness, which still has to be checked. The scene 7 "Destination 3" case should also assert that stickprison3 ends at stickmanpos's position and rotation and that the dummy stays inactive there.

@@ -74,6 +74,58 @@
 	
 	}
 	
+	// Retires the third figure once it reaches a target: hides the reached object and the figure,
+	// shows the figure's dummy when asked, turns off its joystick and arrow and counts it.
+	void RetireThirdStage (GameObject reached, bool showDummy) {
+		reached.SetActive (false);
+		stickprison3.SetActive (false);
+		if (showDummy) {
+			stickprison3dummy.SetActive (true);
+		}
+		
+		joystick3.SetActive (false);
+		arrow3.SetActive (false);
+		JoystickEvent.stickmancounter++;
+	}
+	
+	void NotifyStickMan4 () {
+		GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan4");
+	}
+	
+	// Opens the fourth figure stage towards target. When moveToStickmanPos is set, the hidden third
+	// figure is moved to stickmanpos after StickMan4 is sent and before the target appears.
+	void StartFourthStage (GameObject target, bool moveToStickmanPos) {
+		arrow4.SetActive (true);
+		NotifyStickMan4 ();
+		if (moveToStickmanPos) {
+			stickprison3.transform.position=stickmanpos.transform.position;
+			stickprison3.transform.rotation=stickmanpos.transform.rotation;
+		}
+		target.SetActive (true);
+		joystick4.SetActive (true);
+	}
+	
+	// Turns on the bus, its camera, its life display and the airport target, and hides the bus
+	// dummy.
+	void StartBusStage () {
+		buscamera.SetActive (true);
+		busdummy.SetActive (false);
+		airportdestination.SetActive (true);
+		bus.SetActive (true);
+		buslife.SetActive (true);
+		
+		// Static value in LevelStart; the bus branches here and in StickPrisonWorking6 set
+		// it to 2.
+		LevelStart.count = 2;
+		// The five control objects are not activated; only their UITexture components are
+		// enabled, so each object must carry one or the access throws.
+		busrace.GetComponent<UITexture> ().enabled = true;
+		busbrake.GetComponent<UITexture> ().enabled = true;
+		bushnadbrake.GetComponent<UITexture> ().enabled = true;
+		busright.GetComponent<UITexture> ().enabled = true;
+		busleft.GetComponent<UITexture> ().enabled = true;
+	}
+	
 	void OnControllerColliderHit ( ControllerColliderHit hit)  {
 		
 		// Scenes 3 and 6 hand control to the bus at this step instead of starting a fourth figure
@@ -84,34 +136,10 @@
 		     ) {
 			if (hit.collider.name == "Destination 3")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison3.SetActive (false);
-				stickprison3dummy.SetActive (true);
-				
-				joystick3.SetActive (false);
-				arrow3.SetActive (false);
-				JoystickEvent.stickmancounter++;
-// StickMan4 is sent here too, although this branch enables no fourth stage.
-GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan4");
-
-                // Turns on the bus, its camera, its life display and the airport target, and hides
-                // the bus dummy.
-                buscamera.SetActive (true);
-                busdummy.SetActive (false);
-                airportdestination.SetActive (true);
-                bus.SetActive (true);
-                buslife.SetActive (true);
-
-                // Static value in LevelStart; the bus branches here and in StickPrisonWorking6 set
-                // it to 2.
-                LevelStart.count = 2;
-                // The five control objects are not activated; only their UITexture components are
-                // enabled, so each object must carry one or the access throws.
-                busrace.GetComponent<UITexture> ().enabled = true;
-                busbrake.GetComponent<UITexture> ().enabled = true;
-                bushnadbrake.GetComponent<UITexture> ().enabled = true;
-                busright.GetComponent<UITexture> ().enabled = true;
-                busleft.GetComponent<UITexture> ().enabled = true;
+				RetireThirdStage (hit.gameObject, true);
+				// StickMan4 is sent here too, although this branch enables no fourth stage.
+				NotifyStickMan4 ();
+				StartBusStage ();
                 
 			}	
 		}
@@ -119,18 +147,8 @@
 		if (Application.loadedLevel == 9 || Application.loadedLevel == 10) {
 			if (hit.collider.name == "Destination 3")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison3.SetActive (false);
-				stickprison3dummy.SetActive (true);
-				
-				joystick3.SetActive (false);
-				arrow3.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow4.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan4");
-                
-				destination4.SetActive (true);
-				joystick4.SetActive (true);
+				RetireThirdStage (hit.gameObject, true);
+				StartFourthStage (destination4, false);
 			}	
 		}
 		// Scene 4 stops after retiring the third figure: it sends no message and enables no
@@ -138,13 +156,7 @@
 		if (Application.loadedLevel == 4) {
 			if (hit.collider.name == "Destination 3")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison3.SetActive (false);
-				stickprison3dummy.SetActive (true);
-				
-				joystick3.SetActive (false);
-				arrow3.SetActive (false);
-				JoystickEvent.stickmancounter++;
+				RetireThirdStage (hit.gameObject, true);
 
 			}	
 		}
@@ -152,38 +164,17 @@
 			
 			if (hit.collider.name == "Destination 3")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison3.SetActive (false);
-				
-				
-				joystick3.SetActive (false);
-				arrow3.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow4.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan4");
 				// In scene 7 the hidden figure is moved to stickmanpos instead of being replaced
 				// by its dummy.
-				stickprison3.transform.position=stickmanpos.transform.position;
-				stickprison3.transform.rotation=stickmanpos.transform.rotation;
-                destination4.SetActive (true);
-                joystick4.SetActive (true);
+				RetireThirdStage (hit.gameObject, false);
+				StartFourthStage (destination4, true);
 			}	
 			// Scene 7's alternate route shows the dummy and enables destination10 instead of
 			// destination4.
 			if (hit.collider.name == "Destination 9")
 			{
-				
-				hit.gameObject.SetActive (false);
-				stickprison3.SetActive (false);
-				stickprison3dummy.SetActive (true);
-				
-				joystick3.SetActive (false);
-				arrow3.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow4.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan4");
-				destination10.SetActive (true);
-				joystick4.SetActive (true);
+				RetireThirdStage (hit.gameObject, true);
+				StartFourthStage (destination10, false);
 			}	
 		}
 		
@@ -192,17 +183,8 @@
 			
 			if (hit.collider.name == "Destination 3")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison3.SetActive (false);
-				
-				
-				joystick3.SetActive (false);
-				arrow3.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow4.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan4");
-				destination4.SetActive (true);
-				joystick4.SetActive (true);
+				RetireThirdStage (hit.gameObject, false);
+				StartFourthStage (destination4, false);
 			}	
 		}
 
